The services tests mostly follow the happy path. The leaderboard's failed-load check stops once the board has gone blank. Nothing shows that the board fills again once loads work, or that it copes with a load that fails the first time it opens. The day-seed test only crosses one ordinary midnight. The level events test never checks that a failed run sends no completion, or that a finished run sends no failure. The unpaid starter-offer check does not rule out the inventory opening. These failure and recovery paths need coverage.

The day-seed test sets one day and compares two moments inside it. It then crosses a single midnight, 9 March to 10 March 2024. A seed built carelessly from the day of the month, or from day and month but not year, would pass that. Two boundaries are worth pinning down. One is the last day of February in a leap year rolling into March. The other is New Year's Eve rolling into New Year's Day, because 31 December 2024 and 1 January 2025 differ in every date field at once. I also want to show that returning to a day already seen gives the same seed back. The existing test name says the seed is shared for a UTC day, and that only holds if it is deterministic. So I put 29 February 23:59:59 and 29 February 00:00:00 through the same check. They must match, and 1 March 00:00:00 must differ.

I put these in a separate test rather than growing the existing one. The existing one also checks the countdown against the real clock, and keeping the calendar cases apart makes a failure easier to read.

For the leaderboard, the present test submits a friend score of 40 and a stranger score of 30. It opens the board, which shows "Friend" alone, and toggles to global, which shows "Stranger" then "Friend". It then sets `GameServices.failLoads` to true, toggles again, and asserts that both buttons are interactable, `loading` is hidden and every entry is hidden. That is where it ends. A menu that stays blank forever after one failed load would pass. So would a menu that leaves some internal "busy" state set, so the next toggle does nothing. The test also leaves `failLoads` at true, so it leaks into whatever runs next unless `StartAt` happens to reset it. That is probably not the case, because the remove-ads test only says each start clears the recorded analytics events.

I extend that test. It sets `failLoads` back to false, toggles once more, and asserts that `loading` is hidden, the social/global button is interactable and "Friend" is among the shown names. I don't assert the exact order. A failed toggle may or may not have flipped the view, so the recovering toggle could land on either friends or global. "Friend" appears in both views, and that is the property that shows a real reload happened. Resetting the flag there also stops the leak.

A second gap is a load that fails on the very first open rather than on a toggle. That path probably goes through `SceneManager.ShowLeaderboard` instead of `SwitchSocialGlobal`. The same guarantees should hold there: nothing shown, no loading indicator left up, and both toggles usable so the player can retry. I add a test that seeds only the friend's score, turns failures on and opens the board. It checks those four things, then turns failures off and toggles, expecting "Friend" to show.

The flag reset there goes in a finally block. Otherwise a failing assertion inside the failure window would leave `failLoads` set for the rest of the run. In the extended existing test the reset comes after the failing-state assertions, which matches how that test already flows.

Asking "which entries are shown by name" comes up in both leaderboard tests, and writing the Where/Select chain twice is noisy. So I add a small static helper next to `EventCount` that returns the `playerName.text` of every entry whose game object is active. It uses only what the tests already touch: `entries`, `gameObject.activeSelf` and `playerName.text`. `System.Linq` is already imported.

Take the board from the existing test after the first toggle, with loads working. The shown names are "Stranger", "Friend", and possibly more if the player had a score, which here they don't. After the failing toggle the helper returns an empty array, which agrees with the existing `Assert.All`. After the recovery toggle it returns either just "Friend" or "Stranger", "Friend". Both contain "Friend", so the new assertion passes whichever view is up. In the new first-open test, with only the friend's 40 submitted, the array is empty while failing. After recovery it contains "Friend".

The starter-offer test clicks `BuyEighties` with nothing granted. It asserts the pack stays unowned and the offer stays open. A buggy flow could still run the success branch's navigation and open the inventory over an unpaid offer. So right after those two assertions I also assert that `inventoryRoot` is not active. The later granted-purchase half already asserts the opposite, so the pair now pins down that the inventory opens only after a real purchase.

In the level events test, `Single` proves there is exactly one LevelCompleted with value 20 after finishing. Nothing says a finished run doesn't also send LevelFailed. A handler that fires both on the finish line would pass. I add a check that the LevelFailed count is zero right after the completion lookup. That fits the rest of the test: after the retry and miss, `Single` on LevelFailed still expects exactly one, so nothing earlier may have sent one.

The reverse order is also untested: fail first, then finish. I add a test that loads level 20, drags, misses a flag and waits 2 s, just as the existing test does. It asserts exactly one LevelFailed with value 20 and zero LevelCompleted. It then retries, drags, finishes, and asserts exactly one LevelCompleted with value 20 and still exactly one LevelFailed. That covers a retry path that might re-send the earlier failure, or complete without the level index. I keep level 20 because the existing test already drives that level through the same commands and waits. Switching to another level would bring in different content I can't vouch for, such as character events.

Under the present tests, a hypothetical seed of day-of-month alone gives the same value for 31 December 2024 and 31 January 2025. It differs between the 9th and the 10th, so the existing assertion can't catch it. The new year-boundary case compares 31 to 1, which differs, so that bug still passes. The month case, 29 February to 1 March, differs too. The repeat check catches a seed that mixes in the time of day, though the existing same-day check already does. The realistic bug the new cases catch is one that ignores the month and year altogether, in a way that happens to collide across one of those boundaries. The deterministic-return check catches a seed taken from something other than the date, such as a counter advanced by each `SetDay` call.

No production names change and no existing assertion is loosened. Every check that was there before is still there, and the additions only tighten or extend it.

@@ -33,6 +33,12 @@
 		return Analytics.events.Count(e => e.name == name);
 	}
 
+	// The names of the board entries whose game objects are active, in board order.
+	static string[] ShownNames(LeaderboardMenu menu)
+	{
+		return menu.entries.Where(e => e.gameObject.activeSelf).Select(e => e.playerName.text).ToArray();
+	}
+
 	[Fact]
 	public void DaySeedIsSharedForAUtcDayAndChangesAtMidnight()
 	{
@@ -54,6 +60,28 @@
 	}
 
 	[Fact]
+	public void DaySeedChangesAcrossMonthAndYearBoundariesAndRepeatsForTheSameDay()
+	{
+		StartAt(0);
+		SocialManager social = SocialManager.Instance;
+		// The last second of February in a leap year against the first second of March.
+		social.SetDay(new DateTime(2024, 2, 29, 23, 59, 59, DateTimeKind.Utc));
+		int february = social.daySeed;
+		social.SetDay(new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc));
+		Assert.NotEqual(february, social.daySeed);
+
+		// New Year's Eve against New Year's Day, where day, month and year all change together.
+		social.SetDay(new DateTime(2024, 12, 31, 12, 0, 0, DateTimeKind.Utc));
+		int lastDay = social.daySeed;
+		social.SetDay(new DateTime(2025, 1, 1, 12, 0, 0, DateTimeKind.Utc));
+		Assert.NotEqual(lastDay, social.daySeed);
+
+		// Going back to a day already seen, at another time of that day, gives its seed again.
+		social.SetDay(new DateTime(2024, 2, 29, 0, 0, 0, DateTimeKind.Utc));
+		Assert.Equal(february, social.daySeed);
+	}
+
+	[Fact]
 	public void DailyRaceTimeIsRankedAmongOtherTimesOnTheBoard()
 	{
 		StartAt(20);
@@ -111,6 +139,44 @@
 		Assert.True(menu.inGameSocialButton.interactable);
 		Assert.False(menu.loading.activeSelf);
 		Assert.All(menu.entries, e => Assert.False(e.gameObject.activeSelf));
+
+		// Once loads work again the next toggle must bring the scores back with the loading
+		// indicator hidden. Whichever view it lands on, "Friend" is shown.
+		GameServices.failLoads = false;
+		Host.Run("click LeaderboardMenu.SwitchSocialGlobal");
+		Assert.False(menu.loading.activeSelf);
+		Assert.True(menu.socialGlobalButton.interactable);
+		Assert.Contains("Friend", ShownNames(menu));
+	}
+
+	[Fact]
+	public void BoardThatFailsToLoadOnOpeningShowsNothingAndRecoversOnToggle()
+	{
+		StartAt(0);
+		string board = SocialManager.Instance.DailyBoardId;
+		GameServices.SubmitScore(board, 40f, true, "Friend", true);
+		LeaderboardMenu menu = LeaderboardMenu.Instance;
+
+		GameServices.failLoads = true;
+		try
+		{
+			// Opening the board with loads failing leaves every entry hidden, yet neither toggle
+			// stays locked and the loading indicator is not left showing.
+			Host.Run("click SceneManager.ShowLeaderboard");
+			Assert.Empty(ShownNames(menu));
+			Assert.False(menu.loading.activeSelf);
+			Assert.True(menu.socialGlobalButton.interactable);
+			Assert.True(menu.inGameSocialButton.interactable);
+		}
+		finally
+		{
+			GameServices.failLoads = false;
+		}
+
+		// A toggle after loads recover fills the board; both views contain "Friend".
+		Host.Run("click LeaderboardMenu.SwitchSocialGlobal");
+		Assert.False(menu.loading.activeSelf);
+		Assert.Contains("Friend", ShownNames(menu));
 	}
 
 	[Fact]
@@ -173,6 +239,8 @@
 		Host.Run("click IapManager.BuyEighties");
 		Assert.False(IapManager.Instance.iapEightiesOwned);
 		Assert.True(SceneManager.Instance.starterOfferRoot.activeSelf);
+		// An unpaid buy must not move on to the inventory either.
+		Assert.False(SceneManager.Instance.inventoryRoot.activeSelf);
 
 		Store.GrantForTest(IapManager.EIGHTIES_ID);
 		Host.Run("click IapManager.BuyEighties");
@@ -236,6 +304,8 @@
 		// the level index passed to LoadLevel.
 		Analytics.Event done = Analytics.events.Single(e => e.name == "LevelCompleted");
 		Assert.Equal(20, done.values[0]);
+		// Finishing must not also report a failure.
+		Assert.Equal(0, EventCount("LevelFailed"));
 
 		Host.Run("click GM.Retry");
 		Host.Run("wait 1");
@@ -246,4 +316,29 @@
 		Analytics.Event failed = Analytics.events.Single(e => e.name == "LevelFailed");
 		Assert.Equal(20, failed.values[0]);
 	}
+
+	[Fact]
+	public void FailingBeforeFinishingSendsOneFailureAndThenOneCompletion()
+	{
+		StartAt(20);
+		Host.Run("click SceneManager.LoadLevel 20");
+		Host.Run("wait 1");
+		Host.Run("drag 360 900 500 900 0.2");
+		Host.Run("click GM.MissFlag true");
+		Host.Run("wait 2");
+		// A failed run reports the level it failed on and no completion.
+		Analytics.Event failed = Analytics.events.Single(e => e.name == "LevelFailed");
+		Assert.Equal(20, failed.values[0]);
+		Assert.Equal(0, EventCount("LevelCompleted"));
+
+		// A retry that finishes reports the same level as completed and does not repeat the
+		// earlier failure.
+		Host.Run("click GM.Retry");
+		Host.Run("wait 1");
+		Host.Run("drag 360 900 500 900 0.2");
+		Host.Run("click GM.FinishRace");
+		Analytics.Event done = Analytics.events.Single(e => e.name == "LevelCompleted");
+		Assert.Equal(20, done.values[0]);
+		Assert.Equal(1, EventCount("LevelFailed"));
+	}
 }
